Key binding in the options menu takes any key for any action. The same key can be given to two actions of one player (for example Cima and Baixo), and a player can take a key that the other player already uses. Either way the controls end up in conflict. A held key that repeats can also fill several slots on its own. The binding should refuse a key that is already taken and say so on the prompt. The same action should stay asked for until a free key is pressed.

The binding flow works like this today. Options rows 9 and 10 set `definirTeclas` and `jogadorDefinir`. From then on, every `draw` call goes to `definirTeclasJogador(null)`, which only redraws the prompt. The engine calls `definirTeclasJogador(key)` with each pressed key name while `Menu.definirTeclas` is true. Inside, an else-if chain looks for the first null slot in the order `teclaCima`, `teclaBaixo`, `teclaEsquerda`, `teclaDireita`, `teclaDisparar`. It stores whatever non-null `tecla` arrives there. When the fifth slot fills, all five are copied into `motorJogo` as `cima1`…`disparar1` or `cima2`…`disparar2`. The slots, `jogadorDefinir` and `definirTeclas` are then cleared, which ends the mode.

Nothing in that chain looks at the value of the key. If player 1 presses W for Cima and W again for Baixo, both slots hold W, and after the fifth key `motorJogo.cima1` and `motorJogo.baixo1` are the same string. The engine probably matches a pressed key against these fields to drive movement. So that key would now trigger both directions, or only whichever the engine checks first. Either result is a broken control scheme, and the only way out is to go through the whole binding again.

The same problem exists between the two players. Suppose player 2 is rebound and one of their keys is player 1's current `disparar1`. Then a single physical key belongs to both ships. Nothing warns about it at binding time.

There is also a less obvious path to duplicates. Holding a key down long enough for the keyboard to auto-repeat probably sends the same key name several times. Each call fills the next slot, so one long press can fill Cima, Baixo and Esquerda with the same key. A duplicate check stops this too. Repeats of a key that was just accepted are now refused instead of stored.

The fix I want is a refusal at the point where a slot would be filled. A key that is already taken does not advance the chain. The same action stays requested, and the prompt shows a notice until an accepted key replaces it.

Two things count as "taken". The first is any slot already filled in the binding that is under way. The second is any of the other player's current keys in `motorJogo`. The player's own old keys must not count. All five are being replaced, and the existing comment says the old bindings stay in effect only until the last key. Rebinding player 1 to exactly the layout they already have must keep working.

I put this check in one private helper, `teclaEmUso`, placed after `definirTeclasJogador`. Each branch calls it instead of repeating the comparisons five times. The helper compares `tecla` against the five collected slots. Then, depending on `jogadorDefinir`, it compares against `cima2`…`disparar2` for player 1 or `cima1`…`disparar1` for player 2. I use `String.Equals(a, b)` so that null slots and unset bindings compare as simply unequal. `System` is already imported for `Array`. Since `tecla` is non-null whenever the helper runs, an empty slot never matches.

One alternative would be a single refusal check before the else-if chain. It would be shorter, but the file consistently spells out each slot in its own branch. The last branch also has to hold back the copy into `motorJogo` and the end of the mode when the key is refused. So each branch gets the same small shape: if the key is in use, set the notice flag; otherwise store the key and clear the flag. The existing `tecla = null;` lines stay as they are.

For Disparar, the whole hand-over now sits in the accepted branch. That covers the copy into `motorJogo`, the clearing of the five slots, `jogadorDefinir = 0` and `definirTeclas = false`. A duplicate fifth key therefore leaves the mode running and still asks for Disparar. The local `tecla = null;` moves after the if/else, which makes no difference because it is only the parameter.

The notice needs state that lasts between calls. `draw` calls with null every frame, and those calls must keep showing the message until the user presses something valid. A new private field `teclaRepetida` holds it. It is set on a refusal and cleared whenever a slot is accepted. The accepted fifth key also clears it, so the next binding session starts without a stale notice.

The message is drawn next to the instruction line, in the same style (`0, 2`) at y 340, under the instruction at y 380. It is drawn at the top of the method, so it appears on the next prompt redraw after the refusing call. That next `draw` runs straight away anyway.

Some comments become false and need mending. One says the third key press sets `teclaEsquerda`, which is now true only of the third accepted key. The summary of `definirTeclasJogador` also has to say that a key already in use is refused. The public surface stays the same. `definirTeclas`, `definirTeclasJogador(string)`, `desligarMusica`, `mostrarMenu` and `draw` keep their signatures, so the engine's calls and the existing test still compile and behave the same for valid input.

Worked examples. Today, player 1 pressing W, W, A, D, Space gives cima1 = W, baixo1 = W, esquerda1 = A, direita1 = D, disparar1 = Space, and the mode ends after the fifth key. With the change, the second W is refused and Baixo is still asked for with the notice shown. Then A fills Baixo, D fills Esquerda, and Space fills Direita. The mode only ends once a fifth, unused key fills Disparar. In a second case, player 2 has Space as `disparar2` and player 1 now presses Space for Cima. Today it is stored. With the change it is refused while player 2 keeps Space.

One consequence is that keys cannot be swapped between the players in one step. To give player 1 a key player 2 holds, player 2 must first be rebound to something else. That is the price of never letting the two sets overlap, and it seems the right trade.

A test should cover several cases. Put the menu into binding mode for player 1, feed a repeated key, and check that `definirTeclas` is still true after five calls and that `motorJogo.baixo1` is unchanged until a distinct key arrives. Feed five distinct keys and check they land in the right fields and the mode ends. Set `motorJogo.disparar2` and check that the same key is refused for player 1 but accepted for player 2 as their own new key.

@@ -102,6 +102,11 @@
         /// Player being rebound: 1 or 2, or 0 when no binding is in progress.
         /// </summary>
         int jogadorDefinir = 0;
+        /// <summary>
+        /// Set when the last key offered during binding was refused for already being in use, so
+        /// the prompt shows a notice until an accepted key clears it.
+        /// </summary>
+        bool teclaRepetida = false;
 
         /// <summary>
         /// Light 0 settings for the menu sphere; the position has w = 1, so the light is positional
@@ -647,6 +652,7 @@
         /// <summary>
         /// Collects one binding per non-null tecla, filling the first still-null slot in the fixed
         /// order Cima, Baixo, Esquerda, Direita, Disparar; a null tecla only shows the prompt.
+        /// A tecla already in use (see teclaEmUso) is refused and the same slot stays asked for.
         /// Nothing happens unless jogadorDefinir is above 0.
         /// </summary>
         public void definirTeclasJogador(string tecla)
@@ -657,15 +663,28 @@
                 // the branch below names the key being asked for.
                 escrever escreve1 = new escrever(80, 200, "Jogador " + jogadorDefinir + ": ");
                 escrever escreve2 = new escrever(150, 380, "Carregue na tecla para: ", 0, 2);
+
+                // A refused key leaves a notice under the instruction until a key is accepted.
+                if (teclaRepetida)
+                {
+                    escrever escreve4 = new escrever(150, 340, "Tecla ja em uso, escolha outra", 0, 2);
+                }
                                 
                 // Each branch is an else-if, so one call fills at most one slot; for example, the
-                // third key press after entering the mode sets teclaEsquerda.
+                // third accepted key after entering the mode sets teclaEsquerda. A key already in
+                // use fills nothing and the same slot is asked for again.
                 if (teclaCima == null)
                 {
                     escrever escreve3 = new escrever(105, 130, "Cima");
                     if (tecla != null)
                     {
-                        teclaCima = tecla;
+                        if (teclaEmUso(tecla))
+                            teclaRepetida = true;
+                        else
+                        {
+                            teclaCima = tecla;
+                            teclaRepetida = false;
+                        }
                         tecla = null;                        
                     }                    
                 }
@@ -674,7 +693,13 @@
                     escrever escreve3 = new escrever(105, 130, "Baixo");
                     if (tecla != null)
                     {
-                        teclaBaixo = tecla;
+                        if (teclaEmUso(tecla))
+                            teclaRepetida = true;
+                        else
+                        {
+                            teclaBaixo = tecla;
+                            teclaRepetida = false;
+                        }
                         tecla = null;                     
                     }
                 }
@@ -683,7 +708,13 @@
                     escrever escreve3 = new escrever(105, 130, "Esquerda");
                     if (tecla != null)
                     {
-                        teclaEsquerda = tecla;
+                        if (teclaEmUso(tecla))
+                            teclaRepetida = true;
+                        else
+                        {
+                            teclaEsquerda = tecla;
+                            teclaRepetida = false;
+                        }
                         tecla = null;                     
                     }
                 }
@@ -692,7 +723,13 @@
                     escrever escreve3 = new escrever(105, 130, "Direita");
                     if (tecla != null)
                     {
-                        teclaDireita = tecla;
+                        if (teclaEmUso(tecla))
+                            teclaRepetida = true;
+                        else
+                        {
+                            teclaDireita = tecla;
+                            teclaRepetida = false;
+                        }
                         tecla = null;                     
                     }
                 }
@@ -701,36 +738,67 @@
                     escrever escreve3 = new escrever(105, 130, "Disparar");
                     if (tecla != null)
                     {
-                        teclaDisparar = tecla;
+                        if (teclaEmUso(tecla))
+                            teclaRepetida = true;
+                        else
+                        {
+                            teclaDisparar = tecla;
+                            teclaRepetida = false;
+
+                            // The five keys are handed to motorJogo only after all of them are
+                            // collected, so the player's old bindings stay in effect until the
+                            // last key; a refused last key keeps the mode running.
+                            if (jogadorDefinir == 1)
+                            {
+                                motorJogo.cima1 = teclaCima;
+                                motorJogo.baixo1 = teclaBaixo;
+                                motorJogo.esquerda1 = teclaEsquerda;
+                                motorJogo.direita1 = teclaDireita;
+                                motorJogo.disparar1 = teclaDisparar;
+                            }
+                            else if (jogadorDefinir == 2)
+                            {
+                                motorJogo.cima2 = teclaCima;
+                                motorJogo.baixo2 = teclaBaixo;
+                                motorJogo.esquerda2 = teclaEsquerda;
+                                motorJogo.direita2 = teclaDireita;
+                                motorJogo.disparar2 = teclaDisparar;
+                            }
+                            // Clearing the slots, jogadorDefinir and definirTeclas ends the mode;
+                            // the next draw shows the menu again with the cursor still on row 9
+                            // or 10.
+                            teclaCima = teclaBaixo = teclaEsquerda = teclaDireita = teclaDisparar = null;
+                            jogadorDefinir = 0;
+                            definirTeclas = false;
+                        }
                         tecla = null;
-
-                        // The five keys are handed to motorJogo only after all of them are
-                        // collected, so the player's old bindings stay in effect until the last
-                        // key.
-                        if (jogadorDefinir == 1)
-                        {
-                            motorJogo.cima1 = teclaCima;
-                            motorJogo.baixo1 = teclaBaixo;
-                            motorJogo.esquerda1 = teclaEsquerda;
-                            motorJogo.direita1 = teclaDireita;
-                            motorJogo.disparar1 = teclaDisparar;
-                        }
-                        else if (jogadorDefinir == 2)
-                        {
-                            motorJogo.cima2 = teclaCima;
-                            motorJogo.baixo2 = teclaBaixo;
-                            motorJogo.esquerda2 = teclaEsquerda;
-                            motorJogo.direita2 = teclaDireita;
-                            motorJogo.disparar2 = teclaDisparar;
-                        }
-                        // Clearing the slots, jogadorDefinir and definirTeclas ends the mode; the
-                        // next draw shows the menu again with the cursor still on row 9 or 10.
-                        teclaCima = teclaBaixo = teclaEsquerda = teclaDireita = teclaDisparar = null;
-                        jogadorDefinir = 0;
-                        definirTeclas = false;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether tecla is already taken: by a slot filled earlier in the binding under
+        /// way, or by one of the other player's current keys. The player's own old keys do not
+        /// count, since all five of them are being replaced.
+        /// </summary>
+        bool teclaEmUso(string tecla)
+        {
+            if (String.Equals(tecla, teclaCima) || String.Equals(tecla, teclaBaixo) ||
+                String.Equals(tecla, teclaEsquerda) || String.Equals(tecla, teclaDireita) ||
+                String.Equals(tecla, teclaDisparar))
+                return true;
+
+            if (jogadorDefinir == 1)
+                return String.Equals(tecla, motorJogo.cima2) || String.Equals(tecla, motorJogo.baixo2) ||
+                    String.Equals(tecla, motorJogo.esquerda2) || String.Equals(tecla, motorJogo.direita2) ||
+                    String.Equals(tecla, motorJogo.disparar2);
+            else if (jogadorDefinir == 2)
+                return String.Equals(tecla, motorJogo.cima1) || String.Equals(tecla, motorJogo.baixo1) ||
+                    String.Equals(tecla, motorJogo.esquerda1) || String.Equals(tecla, motorJogo.direita1) ||
+                    String.Equals(tecla, motorJogo.disparar1);
+
+            return false;
         }
     }
 }
